Equal spacing of selected nodes only works with a gap that the code picks itself. Either the current span is divided evenly, or a fallback is used when the nodes are too tight. A user who wants a row or column packed at a particular distance cannot ask for it, however far apart the nodes start. Callers should be able to pass their own gap for both the horizontal and vertical modes, zero included, with the first node staying put and all the others placed from it. Negative or non-finite gaps should be rejected. Calls that give no gap must behave as they do now.

Space takes a map, a list of nodes and a spacing type, and hands off to spaceH_Same or spaceV_Same. Nothing in that signature lets a caller say how large the gap should be. Each helper works it out from the selection: the distance from the first node's leading edge to the last node's trailing edge, minus the total size of the nodes, divided by the number of gaps. If the result is below 1, the helper switches to NodeXGap or NodeYGap; otherwise it keeps the computed value and decrements nodeCount, because the last node is already where it should be.

That is fine for evening out a row whose ends are already right, but it cannot tighten or loosen one. Take rects at X=0 with width 20, X=50 with width 10 and X=100 with width 30. The span is 130, the widths add up to 60, and the gap comes out as 35. The middle node gets a target of 55, so an offset of 5, and the last node is left out. Someone who wants those three nodes 12 apart has no way to say so, and the fallback does not help because it applies only when the computed gap is below 1.

I want the gap to be an optional nullable argument on Space, passed through to both helpers. The known calling code passes the map, the current selection and the spacing type, and that call still compiles and means the same thing with the argument left out. An assembly compiled separately against the three-argument method would need a rebuild, which seems acceptable for a library that is probably built together with its callers. Null is a better marker for "work it out" than a special number, since zero is a perfectly sensible request: the rects then touch.

The alternative the code suggests is to have callers assign NodeXGap or NodeYGap before calling. I don't like it, because these are shared by every call, and because they are still consulted only when the nodes are crowded. In the example above the gap would remain 35 whatever NodeXGap held. A new spacing type is another route, but it would still need a number to go with it, and horizontal and vertical already say everything about direction.

The part that needs care is nodeCount. With a chosen gap the last node is generally not in its final place, so the branch that decrements the count must not run. The chosen gap therefore has to be tested first, ahead of the below-1 check, and it must leave nodeCount alone just as the fallback does. With a gap of 12 the example then gives the middle node a target of 32 and an offset of -18, and the last node a target of 54 and an offset of -46. The row ends at 84 instead of 130, which is what was asked for.

Testing the chosen gap first also means a value under 1 is honoured instead of being swapped for the fallback. With 0 the same three rects go to 0, 20 and 30. A single node is harmless: the computed gap is NaN, but the chosen value replaces it, and with only one node there is nothing after the first to place. The existing comment about the NaN case needs a small correction, since that branch is now reached only when no gap is given.

A negative gap would make neighbours overlap, and NaN or infinity would turn into offsets that no node can use. I reject all of these in Space with an ArgumentOutOfRangeException, before the switch, so one check covers both directions and no list gets reordered first. That also means a bad gap throws even for a spacing type the switch does not handle, where a call without a gap still returns null.

A test should pin the example in both axes with no gap, with 12 and with 0, checking that the last node appears in the result only when a gap is supplied. It should also cover an overlapping pair: rects at X=0 with width 20 and X=10 with width 10 compute to -10 and take NodeXGap today, while a gap of 12 should move the second by 22. Finally, -1, NaN and infinity should throw.

@@ -228,14 +228,24 @@
         /// <summary>
         /// Dispatches to the equal-spacing helpers and returns null for any other spacing type.
         /// </summary>
-        public static List<KeyValuePair<MindBaseNode, Point>> Space(MindMap mapNode,List<MindBaseNode> listNodes, NodesSpace spaceType)
-        {
+        /// <param name="fixedGap">
+        /// Gap to put between neighbouring nodes, zero or more. The first node stays in place and
+        /// all others are placed from it. When null, the gap is worked out from the nodes' span.
+        /// </param>
+        public static List<KeyValuePair<MindBaseNode, Point>> Space(MindMap mapNode,List<MindBaseNode> listNodes, NodesSpace spaceType, double? fixedGap = null)
+        {
+            // Checked before the helpers run, because they reorder the caller's list.
+            if (fixedGap.HasValue
+                && (double.IsNaN(fixedGap.Value) || double.IsInfinity(fixedGap.Value) || fixedGap.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("fixedGap", "The gap must be a finite number, zero or more.");
+            }
             switch (spaceType)
             {
                 case NodesSpace.H_Same:
-                    return spaceH_Same(mapNode, listNodes);
+                    return spaceH_Same(mapNode, listNodes, fixedGap);
                 case NodesSpace.V_Same:
-                    return spaceV_Same(mapNode, listNodes);
+                    return spaceV_Same(mapNode, listNodes, fixedGap);
             }
             return null;
         }
@@ -291,7 +301,7 @@
         /// <summary>
         /// Spaces nodes left to right with one common gap, keeping the leftmost node in place.
         /// </summary>
-        private static List<KeyValuePair<MindBaseNode, Point>> spaceH_Same(MindMap mapNode,List<MindBaseNode> listNodes)
+        private static List<KeyValuePair<MindBaseNode, Point>> spaceH_Same(MindMap mapNode,List<MindBaseNode> listNodes, double? fixedGap)
         {
             int nodeCount = listNodes.Count;
             // listNodes按X排序
@@ -308,18 +318,24 @@
             // 20), X=50 (w 10) and X=100 (w 30) give (130 - 60) / 2 = 35.
             double gapW = (secondNode.ContentRect.Location.X + secondNode.ContentRect.Width
                          - firstNode.ContentRect.Location.X - nodesTotalW) / (nodeCount - 1);
-            // A gap below one unit means the nodes touch or overlap. The fixed NodeXGap is then
-            // used, and every node after the first is placed, so the row can grow past the last
-            // node's old position.
-            if (gapW < 1)
-            {
+            if (fixedGap.HasValue)
+            {
+                // The caller chose the gap, so every node after the first is placed, and the row
+                // can end before or after the last node's old position.
+                gapW = fixedGap.Value;
+            }
+            else if (gapW < 1)
+            {
+                // A gap below one unit means the nodes touch or overlap. The fixed NodeXGap is
+                // then used, and every node after the first is placed, so the row can grow past
+                // the last node's old position.
                 gapW = NodeXGap;
             }
             else
             {
-                // When the gap is positive, the last node already sits where the gap puts it, so
-                // the loop stops before it. With a single node the gap is 0/0 = NaN, this branch
-                // runs, and the result is empty.
+                // When the computed gap is positive, the last node already sits where the gap puts
+                // it, so the loop stops before it. With a single node and no chosen gap, the gap is
+                // 0/0 = NaN, this branch runs, and the result is empty.
                 nodeCount--;
             }
             // 循环改变list X
@@ -345,9 +361,9 @@
 
         /// <summary>
         /// Vertical counterpart of spaceH_Same: it keeps the topmost node fixed and stacks the
-        /// others downward with equal gaps, falling back to NodeYGap.
-        /// </summary>
-        private static List<KeyValuePair<MindBaseNode, Point>> spaceV_Same(MindMap mapNode, List<MindBaseNode> listNodes)
+        /// others downward with equal gaps, falling back to NodeYGap when no gap is chosen.
+        /// </summary>
+        private static List<KeyValuePair<MindBaseNode, Point>> spaceV_Same(MindMap mapNode, List<MindBaseNode> listNodes, double? fixedGap)
         {
             int nodeCount = listNodes.Count;
             // listNodes按Y排序
@@ -361,13 +377,18 @@
             // to the bottom of the node that sorts last.
             double gapH = (secondNode.ContentRect.Location.Y + secondNode.ContentRect.Height
                          - firstNode.ContentRect.Location.Y - nodesTotalH) / (nodeCount - 1);
-            if (gapH < 1)
+            if (fixedGap.HasValue)
+            {
+                // A chosen gap places every node after the first, as in spaceH_Same.
+                gapH = fixedGap.Value;
+            }
+            else if (gapH < 1)
             {
                 gapH = NodeYGap;
             }
             else
             {
-                // A positive gap leaves the last node where it is, as in spaceH_Same.
+                // A positive computed gap leaves the last node where it is, as in spaceH_Same.
                 nodeCount--;
             }
             // 循环改变list Y
